Change tracking for the split amount treats floating-point noise as real edits. When a caller recomputes `SEPARATE_AMOUNT` and assigns it back, a result that differs from the stored value only in its last bits (0.1 + 0.2 against 0.3, say) is stored and flagged as modified. Assigning NaN over a stored NaN is flagged on every write. The record then reports amount changes that never happened. Amounts that are the same up to rounding noise, and NaN over NaN, should count as unchanged. Null against a number and genuine differences must still count as changes.

The `SEPARATE_AMOUNT` setter copies the current value into `var` and stores the new value and raises `_Modify_SEPARATE_AMOUNT` only when `var != value`. Both sides are `Nullable<Double>`, so this is the lifted operator. Null against null is equal, null against any number is unequal, and two numbers compare with plain IEEE `!=`. The comment above the comparison already admits the weakness: a recomputed amount that differs only in the last bits still counts as a change.

Split amounts are the kind of value a caller rebuilds by arithmetic, for example by dividing a confirmed payment across several splits and adding the parts back. Take a stored 0.3 and an assigned 0.1 + 0.2. The sum is 0.30000000000000004. Today `0.3 != 0.30000000000000004` is true, so the noisy value replaces the clean one and the flag goes up, even though nobody changed the amount. A second problem sits in the same comparison. NaN is unequal to everything, itself included. If NaN is already stored and NaN is assigned again, `var != value` is true on every write, so the flag is raised each time.

The flags travel with the values. Each `Modify_` property is a data member, and the doc comment on `Modify_RTPAYMENTRECORD_ID` says the receiver uses them to know which fields were set. A false positive on the amount therefore probably leads to a needless write of that column on the other side. It also overwrites the clean value with a noisy one.

I want one place that decides whether two amounts are the same, with the setter asking it instead of using `!=`. That place is a private static helper next to the properties, plus a private constant for the tolerance. The setter keeps its current shape. It reads the old value, and only when the helper says the values differ does it store the new one and raise the flag. Within the margin the old value stays stored and the flag is untouched, just as an exactly equal value is handled today. Neither helper nor constant is public. The data members, their order and the serialized shape all stay as they are.

The helper handles each case separately. If either side is null, the amounts are the same only when both are null. That keeps the documented rule that clearing 0 to null, or writing 0 over null, raises the flag. If both have values and compare equal with `==`, they are the same. This covers exact matches, 0.0 against -0.0, and the same infinity on both sides. If either is NaN, they are the same only when both are NaN. If either is infinite, the earlier `==` test has already failed, so they differ. That keeps positive against negative infinity, and infinity against a finite number, as changes. Otherwise the difference is compared against the larger magnitude times the relative tolerance.

I use a relative margin rather than a fixed absolute one because nothing in this class says what unit or precision the amount carries. A fixed epsilon such as 0.005 would assume cents. It would also quietly swallow real edits if the amounts use a smaller unit. A relative margin of 1e-12 sits well above the rounding error of one or a few double operations, which is around 1e-16 relative. It sits far below any difference a person would type or a currency could express at realistic magnitudes. For 0.3 against 0.30000000000000004 the difference is about 5.6e-17 and the allowed margin is about 3e-13, so the values are the same. The stored 0.3 stays and the flag keeps whatever state it had.

I considered rounding both sides to two decimals before comparing, which the money context suggests. I rejected it for the same reason as the fixed epsilon. It invents a precision the class does not state, and it would treat 10.001 over 10.004 as no change, which might be a real correction. I also considered comparing bit patterns to settle NaN. That fixes the NaN loop but leaves the main complaint, recomputed amounts, untouched.

Because the margin is relative, tiny amounts behave correctly. For 0 against 1e-300 the larger magnitude is 1e-300 and the allowed difference is about 1e-312. The actual difference is 1e-300, so the values differ and the flag is raised, as it should be when zero becomes nonzero. Zero against zero is caught by the `==` test before any scaling. The product of the scale and 1e-12 cannot overflow, because the scale is at most `Double.MaxValue`. The subtraction of two finite values of opposite sign near the maximum can overflow to infinity, but then `Math.Abs(a - b)` is infinity and the comparison correctly reports a change.

One behaviour a caller can notice: an assignment within the margin is no longer stored. After the new value 0.30000000000000004 is assigned over 0.3, the getter still returns 0.3. I think that is right. The setter already keeps the old value whenever it judges the two equal, and the point is that the noisy value is not a new value. It does mean a caller cannot use the setter to nudge an amount by less than one part in 10^12. No realistic payment split needs that.

Deserialization goes through the same setter, because these are data members with setters. A value read from the wire is compared against the field's default null, so any number is still flagged. The serialized flags are applied afterwards because of `Order = 1`, so the flag ends up as the sender had it. Nothing changes there.

The comments need updating. The remark on the comparison about last-bit differences would become false and has to describe the new rule. The doc comment on the field should keep its null-versus-zero sentence and say that near-equal amounts and NaN over NaN are not changes. The new helper gets its own summary describing the cases. No other property is affected. The integer and `Int16` fields have no rounding, and the strings keep their ordinal rule.

Tests should cover several cases. The 0.3 and 0.1 + 0.2 case should leave the flag false and the value at 0.3. Writing NaN over NaN should leave the flag false. Null to 0 and 0 to null should each raise the flag. Writing 1.0 over 1.01 should raise it and store 1.0. Writing positive infinity over negative infinity should raise it. Writing 0 over 1e-300 should raise it. Each case should start with the flag lowered through `Modify_SEPARATE_AMOUNT`, so the assertion shows the setter's decision rather than leftover state.

@@ -38,9 +38,15 @@
         private bool _Modify_SEPARATE_ID;
         /// <summary>
         /// Nullable double, so null and 0 are different values; clearing an amount of 0 to null
-        /// raises its flag.
+        /// raises its flag. Two amounts that differ only by rounding noise, or NaN written over
+        /// NaN, are treated as the same value and do not raise it.
         /// </summary>
         private Nullable<Double> _SEPARATE_AMOUNT;
+        /// <summary>
+        /// Relative margin under which two finite amounts count as equal for change tracking. It
+        /// is far above the error of a few double operations and far below any real edit.
+        /// </summary>
+        private const Double AmountRelativeTolerance = 1e-12;
         private bool _Modify_SEPARATE_AMOUNT;
         /// <summary>
         /// Null and "" differ under string !=, so replacing "" with null counts as a change.
@@ -199,9 +205,10 @@
             set
             {
                 Nullable<Double> var = _SEPARATE_AMOUNT;
-                // Exact double comparison. A recomputed amount that differs only in the last bits
-                // still counts as a change.
-                if (var != value)
+                // A recomputed amount that differs only in the last bits is not a change, so the
+                // stored value is kept and the flag is left as it is. Null against a number is
+                // still a change.
+                if (!IsSameAmount(var, value))
                 {
                     _SEPARATE_AMOUNT = value;
                     _Modify_SEPARATE_AMOUNT = true;
@@ -347,5 +354,34 @@
                 _Modify_RTPAYMENTRECORD_DESC = value;
             }
         }
+        /// <summary>
+        /// Decides whether two split amounts are the same value for change tracking. Null only
+        /// equals null, NaN equals NaN, infinities equal only the same infinity, and two finite
+        /// amounts are the same when they differ by no more than AmountRelativeTolerance of the
+        /// larger magnitude.
+        /// </summary>
+        private static bool IsSameAmount(Nullable<Double> left, Nullable<Double> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            Double a = left.Value;
+            Double b = right.Value;
+            if (a == b)
+            {
+                return true;
+            }
+            if (Double.IsNaN(a) || Double.IsNaN(b))
+            {
+                return Double.IsNaN(a) && Double.IsNaN(b);
+            }
+            if (Double.IsInfinity(a) || Double.IsInfinity(b))
+            {
+                return false;
+            }
+            Double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= scale * AmountRelativeTolerance;
+        }
     }
 }
